Memo rows can be added, listed and updated, but there is no way to remove a single memo once it exists, so a mistaken page sticks around for good. Callers need to delete one memo by its ID and learn whether anything was actually removed.

The query class already covers the rest of a memo's life cycle. AddMemoData inserts a row, SelectMemoData lists a nippo's pages, and UpdateMemoData rewrites one row by ID. Each of them opens the base connection with OpenAndReturn, builds a DataContext on it, and closes the connection before returning. Nothing removes a row, so a caller that wants to drop a page would have to write SQL against the connection itself, outside this class.

I am adding DeleteMemoData(long memoId) beside UpdateMemoData and following the same pattern. It opens the connection, looks the row up with Where on ID and SingleOrDefault, hands the row to DeleteOnSubmit and calls SubmitChanges, then closes the connection. Update runs Any and then a second query. Here a single SingleOrDefault followed by a null check is enough, and the check also produces the result. The method returns true only when a row was found and deleted, and false for an unknown ID. That is more useful to a caller than UpdateMemoData's unconditional true, and UpdateMemoData itself stays as it is. SubmitChanges runs only when there is something to delete.

Deletion interacts with the numbering, because GetNewMemoId and GetNewPageNo both take the current maximum plus one. If IDs 1, 2 and 3 exist and 2 is deleted, the next ID is still 4. If 3 is deleted instead, the next ID becomes 3 again. Page numbers behave the same way per nippo: with pages 1 and 2, deleting page 2 makes GetNewPageNo return 2 again, and deleting page 1 leaves a gap while the next page is 3. Gaps are not renumbered. I state this in the header comment so nobody expects IDs to be unique across the table's whole history.

Tests should check that deleting an existing memo returns true and that SelectMemoData then no longer lists it, and that a second delete of the same ID returns false. They should also check that removing the highest ID makes GetNewMemoId hand that ID out again, while removing a lower one does not. Rows pointing at a deleted memo are probably not a concern, since memos appear to be leaf rows, but that still needs checking against the schema.

@@ -3,7 +3,9 @@
  * Every method opens that connection with OpenAndReturn, runs its query and closes it again before
  * returning. New memo IDs and page numbers are worked out in code as the current maximum plus one,
  * not by the database, and AddMemoData takes its ID from GetNewMemoId. Page numbers count
- * separately for each nippo ID.
+ * separately for each nippo ID. DeleteMemoData removes one row by ID. Because numbering follows the
+ * current maximum, a deleted ID or page number is handed out again only if it was the highest one;
+ * lower gaps stay.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -59,6 +61,33 @@
         }
 
         /// <summary>
+        /// メモデータ削除
+        /// </summary>
+        /// <param name="memoId"></param>
+        /// <returns>削除した場合true</returns>
+        public bool DeleteMemoData(long memoId)
+        {
+            var deleted = false;
+            using (var command = new SQLiteCommand(this.Connection.OpenAndReturn()))
+            {
+                var context = new DataContext(this.Connection);
+                var table = context.GetTable<DBMemoData>();
+                var target = table.Where(row => row.ID == memoId).SingleOrDefault();
+                // An unknown ID deletes nothing and reports false.
+                if (target != null)
+                {
+                    table.DeleteOnSubmit(target);
+                    context.SubmitChanges();
+                    deleted = true;
+                }
+
+                this.Connection.Close();
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// 次に割り当てるメモIDを取得
         /// </summary>
         /// <returns></returns>
